Closing the rabbit picker through the background or the back button silently throws away whatever the player has picked but not confirmed. One stray tap beside the list is enough to lose the choice. When the picks differ from the confirmed ones, the first attempt to close should keep the panel open and show a short tip. A second attempt within about two seconds, with the picks untouched, should close as today. Panels without unconfirmed picks must close at once. After an abandoned choice, the panel should report itself as no longer initialised, so stale picks do not return.

The panel keeps two versions of the choice. Each item has a pending State that follows what the player taps, and an Info.CurState that holds what was last confirmed. CheckChose is the place where the first is copied into the second, and it runs on the confirm path. ClosePanel never touches either: it goes straight to OnOffAction(true) and the panel goes away.

So leaving without confirming is a discard, and nothing tells the player so. The header comment says that closing happens through the background or the device back button, and both are easy to hit by accident. A background that closes on touch sits right beside the list being tapped. The cost of a slip is the whole selection, with no hint that the confirm button was needed.

The information needed to notice this is already at hand. An item is at risk exactly when being On in State disagrees with being On in Info.CurState. I compare On-ness rather than the raw values, because On is the only value that CheckChose treats as chosen. If the enum has several values that are not On, a difference among those does not change who goes on the trip and should not hold the panel open.

For the interaction I choose a repeated close over a dialog. A dialog with two buttons needs new objects in the prefab and wiring in the Inspector, and until someone does that the protection is absent. The class already talks to the player through GameManager.DynamicWin.ShowTips when the limit is reached, so a tip fits the panel's manner and works without touching any asset. The first close shows the tip and returns, and the second goes through.

Saving the picks automatically on close is another option, and I reject it. The panel has an explicit confirm step which hands the chosen list to a callback, while closing is documented as keeping the old CurState. Turning a background tap into a confirmation would remove the only way to back out of a choice.

The warning must not last for ever. If it did, a close a minute later would discard without a word, which is the same trap again. I give it two seconds, and use the same constant as the tip's second argument, which is probably its display time, so that tip and grace period should end together. I measure with Time.unscaledTime because a paused or slowed timeScale should not stretch the window for a menu.

It must not outlive the choice it was given for either. Suppose the player is warned, taps another rabbit, then slips onto the background again within two seconds. Those are different picks and nobody has agreed to lose them. So the warning remembers the picked infos, and it only stands while the present picks are the same sequence. Both lists are gathered by walking _Items in order, so SequenceEqual is enough, and System.Linq should already be imported, which I check when compiling.

Take two items where the confirmed choice is the first one only, and the player has additionally turned on the second. Today a background tap at time 10.0 goes directly to OnOffAction(true), and the second pick never reaches CurState. With the new behaviour the second item is On in State but not in CurState, so that tap stores both infos, sets the limit to 12.0, shows the tip and returns. A tap at 11.0 finds the same two infos inside the window and closes. A tap at 12.5 instead is past the limit, so it warns again and moves the limit to 14.5.

Now take the same panel opened and left alone. Only the first item is On in both places, so there is no difference, no tip, and the first tap closes exactly as it does now. The same holds when the player turns the second rabbit on and off again, because the comparison looks at the result and not at whether anything was touched. An empty list has no items to disagree, so it also closes at once.

There is a second half to discarding. After an abandoned close the items still carry their pending State, and Inited stays true. TravalManager sets Inited to false on both panels, which is probably how it asks for the next opening to run Init again. I use that same flag: when a close really abandons picks, Inited becomes false, so the next opening can rebuild from CurState. I set it before OnOffAction is called, so that anything the callback does to the panel has the last word. That the manager consults the flag on opening still has to be checked; if it does not, the items behave as they do today.

Gathering the picks is now needed in two places, once for confirming and once for the warning, and the warning must not write anything. CheckChose does both jobs in one loop, so I separate the gathering into PendingPicks and leave the write-back in CheckChose. The write-back still runs first over every item, then the On infos are gathered in item order, so the confirmed list has the same content and order as before and each info already has its new CurState when it is handed over.

A remembered warning also has to go when the panel starts afresh. OnEnable clears it, so closing and quickly reopening cannot inherit consent from the previous visit. Create clears it as well, since a rebuild may happen while the panel is active and the old picks then say nothing about the new items. The comment in OnEnable says the back button closes the panel, which is no longer always true, so I word it as asking to close, and the header comment gets the new rule too.

One thing needs checking on a device. The back button callback is registered in OnEnable, and until now a single call normally ended with the panel closing. Now the first call may leave it open, and the second press has to reach ClosePanel again. The registration probably stays in force until SetBackBtnDefault is sent, but if the Lua side drops a callback after one use, the panel would have to register it again after warning.

A test should pin the decisions rather than the wording of the tip. With unchanged picks, one close calls OnOffAction(true) and leaves Inited true. With one changed pick, the first close calls nothing and the second within the window calls it once and leaves Inited false. A changed pick between two closes, or a wait beyond two seconds, brings the warning back. Last, confirming should still write State into CurState for every item and pass only the On infos, in item order.

@@ -3,7 +3,9 @@
  * builds one TravalChoseItem per info and gives each item CheckCanAdd as its limit check.
  * Confirming copies every item's pending state into Info.CurState and hands the On ones to the
  * callback. Closing through the background or the back button keeps the old CurState and calls
- * OnOffAction(true) instead.
+ * OnOffAction(true) instead. If that would lose picks that were never confirmed, the first attempt
+ * only shows a tip; repeating it shortly after with the same picks closes the panel and clears
+ * Inited.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     List<TravalChoseItem> _Items = new List<TravalChoseItem>();
     TravalRabbitSlot slot;
 
+    // How long the discard tip is shown and a repeated close counts as agreeing to it.
+    const float CloseWarnSeconds = 2f;
+    // The picks the player was warned about, null while no warning is pending.
+    List<TravalFrdInfo> _warnedPicks;
+    float _closeWarnUntil;
+
     Action<List<TravalFrdInfo>, bool> ChoseFinishAction;
 
     void Awake()
@@ -45,8 +53,11 @@
 
     void OnEnable()
     {
-        // While the panel is active the device back button closes it; OnDisable restores the
-        // default handler.
+        // A warning from an earlier visit must not let this one be closed unasked.
+        ClearCloseWarning();
+
+        // While the panel is active the device back button asks to close it; OnDisable restores
+        // the default handler.
         LuaCmdSender.SendLuaCommander(LuaCmdType.SetBackBtnCallback, new UnityEngine.Events.UnityAction(ClosePanel));
     }
 
@@ -83,6 +94,8 @@
         {
             item.CheckAction = CheckCanAdd;
         }
+        // The items may stand for other rabbits now, so an earlier warning no longer applies.
+        ClearCloseWarning();
         Inited = true;
     }
 
@@ -110,22 +123,49 @@
         return true;
     }
 
+    // The infos that are On right now, in item order. Changes nothing.
+    List<TravalFrdInfo> PendingPicks()
+    {
+        List<TravalFrdInfo> list = new List<TravalFrdInfo>();
+
+        for (int i = 0; i < _Items.Count; i++)
+        {
+            if (_Items[i].State == TravalRabbitType.On)
+            {
+                list.Add(_Items[i].Info);
+            }
+        }
+
+        return list;
+    }
+
+    // True when closing now would lose a selection or a deselection.
+    bool HasUnconfirmedPicks()
+    {
+        for (int i = 0; i < _Items.Count; i++)
+        {
+            // Only On counts as chosen, so differences between other states do not matter.
+            bool picked = _Items[i].State == TravalRabbitType.On;
+            bool confirmed = _Items[i].Info.CurState == TravalRabbitType.On;
+            if (picked != confirmed)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     List<TravalFrdInfo> CheckChose()
     {
-        List<TravalFrdInfo> list = new List<TravalFrdInfo>();
-
         for (int i = 0; i < _Items.Count; i++)
         {
             // Written back for every item, so unselected ones lose an earlier On and reopening
             // shows the confirmed choice.
             _Items[i].Info.CurState = _Items[i].State;
-            if (_Items[i].State == TravalRabbitType.On)
-            {
-                list.Add(_Items[i].Info);
-            }
-        }
-
-        return list;
+        }
+
+        return PendingPicks();
     }
 
     void ChoseFinish()
@@ -139,8 +179,44 @@
         gameObject.SetActive(false);
     }
 
+    void WarnBeforeClose()
+    {
+        _warnedPicks = PendingPicks();
+        // Unscaled, so a paused game does not stretch the time.
+        _closeWarnUntil = Time.unscaledTime + CloseWarnSeconds;
+        GameManager.DynamicWin.ShowTips("选择尚未确认，再次关闭将放弃本次选择！", CloseWarnSeconds);
+    }
+
+    void ClearCloseWarning()
+    {
+        _warnedPicks = null;
+    }
+
+    // The warning holds only for a short time and only for the picks it was given for.
+    bool CloseWarningStands()
+    {
+        if (_warnedPicks == null || Time.unscaledTime > _closeWarnUntil)
+        {
+            return false;
+        }
+
+        return _warnedPicks.SequenceEqual(PendingPicks());
+    }
+
     private void ClosePanel()
     {
+        if (HasUnconfirmedPicks())
+        {
+            if (!CloseWarningStands())
+            {
+                WarnBeforeClose();
+                return;
+            }
+
+            // The items still hold the abandoned picks, so they have to be built again.
+            Inited = false;
+        }
+
         if (OnOffAction != null)
         {
             OnOffAction(true);
